When a logic zone refers to a zone, another logic zone, a loop device, an onboard output, a fan control or a relay that can no longer be found, the logic zone tab leaves that link out and says nothing. The zone then looks complete although part of its programming is missing.

After each load, the page should offer the number of links that could not be found across the panel, a readable message with that number, and a way to tell whether to show it. Relay outputs skipped because no relay card is fitted are not counted. The zones listed and their order stay the same.

PopupLogicZoneViewModel turns the stored inputs and outputs of each logic zone into child view models. Each input or output holds an id, the id is looked up, and the child is added only when the lookup returns something. When it returns null, the if is simply skipped and the switch moves on. The summary above the method admits as much: such an input or output is dropped without notice.

This matters because a logic zone is cause and effect programming. Take a zone with two inputs of type Zone, with SelectedInput 4 and 9, where record 9 no longer exists. Under the present lines InputZones receives one entry, for 4, and the page has nothing to tell it that a second input was stored. The user sees a zone driven by one input and has no reason to doubt it. The missing record may be harmless, but the person configuring the panel should be the one to decide that.

The knowledge I need exists only at the point of the failed lookup, so that is where I count. Every null check on a looked-up reference gets an else that increments a local counter, missingReferences. There are six of them: zone and logic zone inputs, then loop device, onboard, fan control and relay outputs. With the example above, 4 resolves and 9 does not, so the counter ends at 1. If another zone on the same panel also points at a vanished onboard output and a vanished fan control, the total for the load is 3.

I considered comparing the number of stored inputs and outputs with the number of children added at the end of each zone. It would need fewer touched places, but it mixes up different reasons for a difference. A relay output skipped for want of a card would look the same as a relay whose record is gone. Counting in the else branches keeps the meaning exact: a lookup was made and found nothing.

The relay case therefore needs a deliberate decision. The lookup happens only inside the check that IsRelayCardFitted is true, and I put the else on the inner null check, not on the card check. Without a card, relay outputs are left out by rule and a message saying they could not be found would be wrong. The same holds when the panel record itself is null, since the card check then fails too. I extend the comment there so the next reader does not take it for an oversight.

Two partial failures also stay outside the count. A loop device that is found but whose LoopDetails lookup returns null is still added, so the reference itself is not missing. A fan control that is found is still added as before, whatever its loop numbers turn out to be. The number is about references that vanish from the list, and stretching it to incomplete children would make the message harder to act on.

For the page I expose MissingLogicZoneReferenceCount with a private setter, because only the load should decide it. From it I derive IsMissingLogicZoneReferencesVisible, true above zero, and MissingLogicZoneReferencesText. The setter raises notifications for all three, in the same way that bound values work elsewhere in this class. The text uses the singular for exactly 1, so the first example reads "1 logic zone link could not be found" and the second "3 logic zone links could not be found". At 0 the text would still say "0 logic zone links could not be found", which is why the layout should bind visibility to the flag. That binding belongs to the page markup and is a separate step.

The counter is a plain local captured by the lambda passed to Task.Run. The loop runs on one background task and the value is read only after the await, so no interlocking is needed. It starts at zero on every call, which means a repaired link disappears from the number on the next load and nothing accumulates across visits to the tab. I publish the count just before LogicZonesList, so anyone reacting to the new list already reads the matching number. If a read throws, neither assignment is reached, and the old count stays beside the old list it describes.

Existing callers are not disturbed. The method keeps its signature, and both the tab command and the page initialisation go on awaiting it as they do today. The zones are still ordered by Number, and a zone whose references all fail is still listed. One thing still has to be checked: whether an input or output can be stored with an id of 0 as an unfilled placeholder. If so, it would probably be counted as missing, which is arguably correct but worth knowing.

A test should pin down four things. A panel whose links all resolve gives 0 and a false flag. One zone input with a removed record gives 1, a true flag and the singular text, while the zone itself remains in LogicZonesList. A stored relay output on a panel without a relay card leaves the count at 0. Finally, loading twice with the same broken link gives 1 both times, which guards against the number growing between loads.

@@ -438,6 +438,34 @@
         /// </summary>
         public bool IsLogZonesListVisible => LogicZonesList?.Count > 0;
 
+        private int missingLogicZoneReferenceCount;
+
+        /// <summary>
+        /// Number of logic zone inputs and outputs, over the whole panel, whose referenced record
+        /// was not found by the last load; PopupLogicZoneViewModel sets it together with the list.
+        /// </summary>
+        public int MissingLogicZoneReferenceCount
+        {
+            get => missingLogicZoneReferenceCount;
+            private set
+            {
+                missingLogicZoneReferenceCount = value;
+                RaisePropertyChanged(() => MissingLogicZoneReferenceCount);
+                RaisePropertyChanged(() => IsMissingLogicZoneReferencesVisible);
+                RaisePropertyChanged(() => MissingLogicZoneReferencesText);
+            }
+        }
+
+        public bool IsMissingLogicZoneReferencesVisible => MissingLogicZoneReferenceCount > 0;
+
+        /// <summary>
+        /// Message for the user; meant to be shown only while
+        /// IsMissingLogicZoneReferencesVisible is true.
+        /// </summary>
+        public string MissingLogicZoneReferencesText => MissingLogicZoneReferenceCount == 1
+            ? "1 logic zone link could not be found"
+            : MissingLogicZoneReferenceCount.ToString() + " logic zone links could not be found";
+
         public ICommand LogicZoneSelectedCommand =>
             new Command<LogicZoneViewModel>(async obj => await OnLogicZoneItemSelected(obj));
 
@@ -475,11 +503,12 @@
         /// <summary>
         /// All persistence reads run inside Task.Run so the calling thread is not blocked; the
         /// finished list is assigned after the await. Any input or output whose lookup returns null
-        /// is dropped without notice.
+        /// is left out of its zone and counted in MissingLogicZoneReferenceCount.
         /// </summary>
         private async Task PopupLogicZoneViewModel()
         {
             var logicZoneViewModels = new List<LogicZoneViewModel>();
+            var missingReferences = 0;
 
             await Task.Run(() =>
             {
@@ -510,12 +539,20 @@
                                     {
                                         logicZoneViewModel.InputZones.Add(new LogicZoneInputZoneViewModel(zoneDetail));
                                     }
+                                    else
+                                    {
+                                        missingReferences++;
+                                    }
                                     break;
                                 case InputCategoryType.LogicZone:
                                     var zoneDetailContent = (LogicZoneModel)DataPersistence.PersistenceInstance.PerformOperation<LogicZoneDataAccess>(typeof(LogicZoneDataAccess), BaseDataAccess.GET, input.SelectedInput);
                                     if (zoneDetailContent != null)
                                     {
                                         logicZoneViewModel.InputLogicZones.Add(new LogicZoneInputLogicZoneViewModel(zoneDetailContent));
+                                    }
+                                    else
+                                    {
+                                        missingReferences++;
                                     }
                                     break;
                             }
@@ -538,12 +575,20 @@
                                         deviceDetail.LoopDetails = loopDetails;
                                         logicZoneViewModel.OutputDevices.Add(new LogicZoneOutputDeviceViewModel(deviceDetail));
                                     }
+                                    else
+                                    {
+                                        missingReferences++;
+                                    }
                                     break;
                                 case OutputCategoryType.OnboardOutput:
                                     var moduleDetail = (OnboardOutputModel)DataPersistence.PersistenceInstance.PerformOperation<OnBoardIODataAccess>(typeof(OnBoardIODataAccess), "GetOutputModule", output.SelectedOutput);
                                     if (moduleDetail != null)
                                     {
                                         logicZoneViewModel.OutputOnboardModules.Add(new LogicZoneOutputOnboardModuleListViewModel(moduleDetail));
+                                    }
+                                    else
+                                    {
+                                        missingReferences++;
                                     }
                                     break;
                                 case OutputCategoryType.FanControl:
@@ -589,17 +634,25 @@
 
                                         logicZoneViewModel.OutputFanControls.Add(outputFanControl);
                                     }
+                                    else
+                                    {
+                                        missingReferences++;
+                                    }
                                     break;
                                 case OutputCategoryType.RelayIOCardOutput:
                                     // Relay outputs are added only when the panel reports a relay
                                     // card; with no card or no panel record they are left out,
-                                    // even if stored.
+                                    // even if stored, and are not counted as missing.
                                     if (panelModel?.IsRelayCardFitted == true)
                                     {
                                         var relayDetail = (RelayModel)DataPersistence.PersistenceInstance.PerformOperation<RelayDataAccess>(typeof(RelayDataAccess), BaseDataAccess.GET, output.SelectedOutput);
                                         if (relayDetail != null)
                                         {
                                             logicZoneViewModel.OutputRelays.Add(new LogicZoneOutputRelayViewModel(relayDetail));
+                                        }
+                                        else
+                                        {
+                                            missingReferences++;
                                         }
                                     }
                                     break;
@@ -615,6 +668,9 @@
 
 
 
+            // Published before the list, so whoever reacts to the new list reads the matching count.
+            MissingLogicZoneReferenceCount = missingReferences;
+
             // Zones are sorted in ascending order by Number, and because OrderBy is stable, equal
             // numbers keep the order in which persistence returned them; assigning through the
             // setter notifies both the list and its visibility.
